Button images are only found when they are saved as .dib files under the add-in's images folder. A .bmp or .png image with the same tag is ignored, and the button ends up without a picture. The lookup should also accept these common formats. Existing .dib images must keep taking priority.

GetImage builds a single path, RunPath + "Addin\\images\\" + ImageTag + ".dib", and hands it to Image.FromFile. The catch swallows any failure and returns null. So the only accepted format is fixed into the string concatenation. Anyone who drops Options.png or Options.bmp next to the other images gets a FileNotFoundException inside FromFile. That exception is swallowed, GetImage returns null, and the button has no picture. The ButtonHandler.Button.cs caller wraps the result in a using block, so a null image is already tolerated there. The failure is silent, not a crash.

I want GetImage to try an ordered list of extensions and return the first one that loads. The list is a public static string array, ImageExtensions, in the same style as the public static CF_ENHMETAFILE field further down. The add-in can then add or reorder formats without another change here. I keep ".dib" first so every image that loads today still loads from the same file. Image.FromFile already reads .bmp and .png, so the new formats need no conversion code. The list is not a separate overload or parameter, because callers only pass a tag and should not need to know about formats.

The loop keeps the existing error handling: each attempt sits in its own try with the same empty catch. A successful load breaks out of the loop at once, and null is still returned when nothing loads. One case does behave differently. A .dib that exists but is unreadable used to give null, and now a readable .bmp or .png with the same tag is used instead. The RunPath comment has to say that the .dib path is only the first candidate. The comment before the return has to say that null now means no candidate could be loaded.

For tag "Options" with RunPath "C:\\App\\" and only Options.png on disk, the present code returns null. The new code fails on .dib and .bmp and then loads C:\\App\\Addin\\images\\Options.png. With Options.dib present, both versions load the .dib and never look further. A test should check three things: a .dib is preferred over a .png with the same tag, a .png-only tag loads, and a tag with no files still gives null.

@@ -33,9 +33,15 @@
         public CBBE_Click ClickHandler;
         /// <summary>
         /// Joined to "Addin\\images\\" with no separator added, so it must end in a backslash:
-        /// "C:\\App\\" plus tag "Options" gives "C:\\App\\Addin\\images\\Options.dib".
+        /// "C:\\App\\" plus tag "Options" gives "C:\\App\\Addin\\images\\Options.dib" as the first
+        /// candidate; the other entries of ImageExtensions are tried after it.
         /// </summary>
         public string RunPath;
+        /// <summary>
+        /// Extensions GetImage tries, in this order, until one file loads. ".dib" stays first so
+        /// existing images keep priority.
+        /// </summary>
+        public static string[] ImageExtensions = new string[] { ".dib", ".bmp", ".png" };
         public ButtonHandler(CommandBar CB, string runPath)
         {
             _CB = CB;
@@ -52,13 +58,17 @@
         public Image GetImage(string ImageTag)
         {
             Image EmbeddedPict = null;
-            try
+            foreach (string ext in ImageExtensions)
             {
-                EmbeddedPict = Image.FromFile(RunPath + "Addin\\images\\" + ImageTag + ".dib", true);
+                try
+                {
+                    EmbeddedPict = Image.FromFile(RunPath + "Addin\\images\\" + ImageTag + ext, true);
+                    break;
+                }
+                catch { ;}
             }
-            catch { ;}
-            // Null when the file is missing or unreadable, because the catch swallows every error;
-            // callers must accept a null image.
+            // Null when no candidate file exists or none can be read, because the catch swallows
+            // every error; callers must accept a null image.
             return EmbeddedPict;
         }
         /// <summary>
